The line tool can only draw or reshape a line from one fixed end, so a line that must sit evenly around a point has to be placed by eye. Holding Ctrl during a drag should make the line grow both ways at once: around the press point for a new line, and around its original midpoint for an existing one. Pressing or releasing Ctrl mid-drag should switch modes at the next mouse move. A small cross should mark the center while Ctrl is held. Angle snapping should work around that center, and where dragging is limited to the view, both ends should respect that limit. Drags without Ctrl must behave as they do now.

The tool keeps two points in control pixels: managerInitialized, whose comment says it is fixed during a drag, and activeMessage, the end that follows the pointer. On a new line's mouse down both are set to the press point; for an edited element ExitImage loads them from the array it is given. From then on PublishPane only replaces activeMessage. Snapping measures from managerInitialized, and nothing in the drag ever moves that point. There is therefore no way to ask for a line that is symmetric about a point.

The useful property of the present structure is that everything after PublishPane's opening works from those two fields. The bounds start from managerInitialized and Paint draws straight between the two. If both fields hold the right ends by the time the bounds are computed, the repaint and the preview need no knowledge of a second mode. The code that stores the result at mouse up probably reads the same two fields, and that is the one thing to confirm before relying on it.

So managerInitialized stops being the thing that stays put and becomes simply the end opposite the pointer. What stays put moves into two new fields: fixedEnd, used while Ctrl is up, and lineCenter, used while it is held. Both are captured once, when the starting ends are known, and do not change until mouse up. Each PublishPane call then derives both ends afresh from one of them.

The tempting shortcut is to leave managerInitialized alone and overwrite it with a mirrored point when Ctrl is down. That breaks as soon as the user lets go of Ctrl: the real anchor is gone and the line continues from wherever the mirror last was. Deriving from an unchanging pair avoids any drift, however often the key is toggled in one drag.

For a new line both pivots are the press point. For an edited element the fixed end is the one not being dragged, and the center is the midpoint of the two loaded ends. One formula covers both cases, because the midpoint of two equal points is the point itself. I know that LineElement builds the tool with itself and calls ExitImage straight away, so capturing in ExitImage gives the original geometry. The pointer tool passes null for the element, and that case is captured at mouse down.

Take a new line pressed at (100,100) with the pointer at (130,120) and no snap key. Today the ends are (100,100) and (130,120), whether Ctrl is down or not, assuming Ctrl is not itself the snap key. With the change they are the same without Ctrl, and with Ctrl they become (70,80) and (130,120). For an edited line with its fixed end at (20,20) and its dragged end at (60,40), the center is (40,30). Dragging to (70,50) with Ctrl puts the other end at (10,10), whereas today it remains at (20,20).

Snapping has to measure from the point the line is growing around, otherwise a centered line snaps to angles that belong to a different anchor. I move that block into its own method with the pivot as a parameter and keep its comparisons, looked-up values and order exactly as they are. The worked example in the comment, anchor (10,10) and pointer (40,35) ending at (40,40) when the ratio lies between the tangents, still holds with the pivot in place of the anchor.

The snap modifier is a looked-up value, so I cannot say from these lines which key it is; it is probably Shift. If it were Ctrl, one key would trigger both behaviors, so that value should be checked. I read Ctrl the same way the snap key is read, through ModifierKeys on each call. That means a key press without any mouse movement shows up only at the next move, which is how snapping already responds.

The view limit needs the most care. When owner.EditProcess is on, the snapped end is clamped again today, but a mirrored end would have no such check. Clamping the mirror on its own would put the center off the middle, which defeats the purpose. Instead I find how much of the half-line fits on each side and scale both halves by the smaller share. If the view starts at 0, a press at (30,50) with the pointer at (90,70) wants a mirror at (-30,30); half of that fits horizontally, so the ends become (0,40) and (60,60). The center and the direction both survive.

Scaling also means the moving end can lag behind the pointer near an edge, and that is intended. A press exactly on the edge leaves no room for any offset across it, so such a centered line stays a point until Ctrl is released or the drag runs along the edge. For a centered drag the separate clamp after snapping is skipped, since scaling already brings both ends inside without bending the snapped angle. An anchored drag keeps that clamp unchanged.

One case must not be scaled: an edited line whose fixed end or midpoint is already out of view, perhaps because the page is scrolled. Forcing both ends inside would shorten the line abruptly or collapse it to nothing. There I clamp only the moving end and let the mirror fall where it falls, much as an anchor outside the view is left alone today. The test for being in view compares a point with its clamped value, which assumes ClampToView returns an inside point unchanged; that should be checked for fractional coordinates.

The cross matters most for edited lines, where the center is a computed midpoint that the user never clicked. I draw it with a white underlay and a black core so it reads on light and dark pages. It lies at the middle of the line and so always falls within the painted bounds, but its arms can stick out past a thin pen's margin. The margin num6 therefore gets a floor of six pixels on every call, not only centered ones, because the call after Ctrl is released has to erase the cross drawn before it.

At mouse up managerInitialized is already reset to PointF.Empty, so I clear the two pivots and the centered flag alongside it. Leaving them set would let a stale center survive into a later use of the same tool. The moving end keeps its last value, as it does now, and the comment there is reworded to cover the extra fields.

Tests should pin down the two examples above, with and without Ctrl, and a drag that presses and releases Ctrl several times and ends anchored at exactly the starting point. They should also cover a snapped centered line that reaches the view edge and keeps its angle, and an edited line with an off-view fixed end that does not collapse. A check that a drag without Ctrl yields the same ends as before, snapped and unsnapped, guards the existing behavior.

@@ -1,7 +1,8 @@
 /*
  * Draws a new straight line or drags one end of an existing LineElement. Mouse down fixes the
  * anchor: for a new line both ends start at the press point, and for an element ExitImage has
- * already loaded both ends. Each move passes the pointer to PublishPane. PublishPane may snap it,
+ * already loaded both ends. While Ctrl is held the line grows both ways from its center instead,
+ * so both ends move. Each move passes the pointer to PublishPane. PublishPane may snap it,
  * repaints the affected screen area off-screen and remembers that area. Mouse up either builds an
  * EditorList from the two page-space ends and the configured pen and brush, or rewrites the
  * element's existing geometry, and the lineAvailable flag gates the move, up and Paint paths
@@ -25,8 +26,8 @@
         /// </summary>
         bool childAddress;
         /// <summary>
-        /// Anchor end in control pixels, fixed during a drag and reset to PointF.Empty after each
-        /// mouse up.
+        /// End opposite the pointer in control pixels: fixedEnd while Ctrl is up, the mirror image
+        /// of the moving end while it is held. Reset to PointF.Empty after each mouse up.
         /// </summary>
         PointF managerInitialized;
         /// <summary>
@@ -40,6 +41,25 @@
         /// </summary>
         RectangleF lastPropStore;
         AddinList currentName;
+        /// <summary>
+        /// Half the width of the cross that marks the center of a centered line, in control pixels.
+        /// </summary>
+        const int CenterMarkRadius = 4;
+        /// <summary>
+        /// Point the line runs from while Ctrl is up, in control pixels: the press point of a new
+        /// line, or the end of an edited element that is not being dragged.
+        /// </summary>
+        PointF fixedEnd;
+        /// <summary>
+        /// Point the line grows around while Ctrl is held, in control pixels: the press point of a
+        /// new line, or the midpoint an edited element had when the drag began.
+        /// </summary>
+        PointF lineCenter;
+        /// <summary>
+        /// True when the last PublishPane call found Ctrl held and placed both ends around
+        /// lineCenter.
+        /// </summary>
+        bool centered;
         /// <summary>
         /// With an element given, the tool edits that element rather than creating one; the
         /// element's QuoteToolbox flag is set here from a lookup and set again at mouse up.
@@ -95,6 +115,16 @@
                 managerInitialized = array[PaneManagerContextEditor.SaveLine(10276)];
                 activeMessage = array[PaneManagerContextEditor.SaveLine(10280)];
             }
+            CaptureLineCenter();
+        }
+        /// <summary>
+        /// Remembers the two points a drag can pivot on, taken from the ends the line starts with.
+        /// For a new line both ends are the press point, so both pivots are too.
+        /// </summary>
+        private void CaptureLineCenter()
+        {
+            fixedEnd = managerInitialized;
+            lineCenter = new PointF((managerInitialized.X + activeMessage.X) / 2f, (managerInitialized.Y + activeMessage.Y) / 2f);
         }
         internal override void OnMouseDown(ViewerPage lineAvailable, Point managerInitialized, MouseButtons activeMessage)
         {
@@ -108,6 +138,7 @@
                 {
                     this.managerInitialized = managerInitialized;
                     this.activeMessage = managerInitialized;
+                    CaptureLineCenter();
                 }
             }
         }
@@ -196,56 +227,37 @@
                 // through SetZoom.
                 element.SetZoom(owner.CloneMemory, owner.BaseDpi);
             }
-            // Only the anchor is cleared here; the moving end keeps its last value.
+            // The anchor and the points a drag pivots on are cleared here; the moving end keeps its
+            // last value.
+            fixedEnd = PointF.Empty;
+            lineCenter = PointF.Empty;
+            centered = false;
             this.managerInitialized = PointF.Empty;
         }
         /// <summary>
-        /// Updates the moving end and may snap it. It then repaints the union of the old and new
+        /// Places both ends from the pointer and the modifier keys: Ctrl makes the line grow both
+        /// ways from lineCenter, and the end may snap. It then repaints the union of old and new
         /// line bounds into a bitmap and copies that bitmap to the control in one draw, so the old
         /// line is erased and the new one shown together.
         /// </summary>
         private void PublishPane(ViewerPage lineAvailable, Point managerInitialized, bool activeMessage)
         {
+            // Ctrl is read on every call, so a press or release takes effect with the next move.
+            // Both ends are derived from points that stay put for the whole drag, so switching
+            // back and forth never makes the line drift.
+            centered = System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Control);
             this.activeMessage = managerInitialized;
-            int num;
-            int num2;
-            float num3;
-            float num4;
-            // With the looked-up modifier key held, the end is snapped: vertical when dx/dy is
-            // below the tangent of the first looked-up angle, horizontal when above the tangent of
-            // the second, otherwise diagonal. Example: anchor (10,10) and pointer (40,35) give dx
-            // 30 and dy 25; if the ratio 1.2 lies between the two tangents, both offsets become 30
-            // and the end moves to (40,40).
             if (System.Windows.Forms.Control.ModifierKeys.HasFlag((Keys)PaneManagerContextEditor.SaveLine(10348)))
             {
-                num = Math.Sign(this.activeMessage.X - this.managerInitialized.X);
-                num2 = Math.Sign(this.activeMessage.Y - this.managerInitialized.Y);
-                num3 = Math.Abs(this.activeMessage.X - this.managerInitialized.X);
-                num4 = Math.Abs(this.activeMessage.Y - this.managerInitialized.Y);
-                // Decides from the two distances whether snapping runs at all; it is checked
-                // before the division by num4.
-                if (num3 == PaneManagerContextEditor.ReplaceComponent(10352) ? PaneManagerContextEditor.SaveLine(10364) != 0 : (num4 == PaneManagerContextEditor.ReplaceComponent(10356) ? 1 : 0) == PaneManagerContextEditor.SaveLine(10360))
-                {
-                    if (num3 / num4 < Math.Tan(PaneManagerContextEditor.AttachDrive(10368)))
-                    {
-                        this.activeMessage.X = this.managerInitialized.X;
-                    }
-                    else if (num3 / num4 > Math.Tan(PaneManagerContextEditor.AttachDrive(10376)))
-                    {
-                        this.activeMessage.Y = this.managerInitialized.Y;
-                    }
-                    else
-                    {
-                        float num5 = Math.Max(num3, num4);
-                        this.activeMessage.X = this.managerInitialized.X + num * num5;
-                        this.activeMessage.Y = this.managerInitialized.Y + num2 * num5;
-                    }
-                    // Snapping can push the end outside the view, so it is clamped again.
-                    if (owner.EditProcess)
-                    {
-                        this.activeMessage = ClampToView(this.activeMessage);
-                    }
-                }
+                SnapMovingEnd(centered ? lineCenter : fixedEnd);
+            }
+            if (centered)
+            {
+                SpreadFromCenter();
+            }
+            else
+            {
+                this.managerInitialized = fixedEnd;
             }
             // When a difference is below the looked-up bound, the moving end becomes the origin
             // and the extent is negated, so a drag up or left still gives a positive width and
@@ -286,6 +298,9 @@
             {
                 num6 = (int)(currentName.AttachDrive.Width + PaneManagerContextEditor.AttachDrive(10404));
             }
+            // The center mark can reach past a thin line. The floor applies to every call, because
+            // the mark to erase may come from the previous one.
+            num6 = Math.Max(num6, CenterMarkRadius + 2);
             int num7 = (int)(lastPropStore.Width + PaneManagerContextEditor.SaveLine(10412) * num6 + PaneManagerContextEditor.AttachDrive(10416));
             int num8 = (int)(lastPropStore.Height + PaneManagerContextEditor.SaveLine(10424) * num6 + PaneManagerContextEditor.AttachDrive(10428));
             // The translate puts the area's top-left minus the margin at the bitmap origin;
@@ -318,7 +333,114 @@
             lastPropStore.Height = height;
         }
         /// <summary>
-        /// Draws the line and, while an element is being edited, grab handles at both ends.
+        /// Snaps the moving end around the pivot: vertical when dx/dy is below the tangent of the
+        /// first looked-up angle, horizontal when above the tangent of the second, otherwise
+        /// diagonal. Example: pivot (10,10) and pointer (40,35) give dx 30 and dy 25; if the ratio
+        /// 1.2 lies between the two tangents, both offsets become 30 and the end moves to (40,40).
+        /// </summary>
+        private void SnapMovingEnd(PointF pivot)
+        {
+            int signX = Math.Sign(activeMessage.X - pivot.X);
+            int signY = Math.Sign(activeMessage.Y - pivot.Y);
+            float distanceX = Math.Abs(activeMessage.X - pivot.X);
+            float distanceY = Math.Abs(activeMessage.Y - pivot.Y);
+            // Decides from the two distances whether snapping runs at all; it is checked before the
+            // division by distanceY.
+            if (distanceX == PaneManagerContextEditor.ReplaceComponent(10352) ? PaneManagerContextEditor.SaveLine(10364) != 0 : (distanceY == PaneManagerContextEditor.ReplaceComponent(10356) ? 1 : 0) == PaneManagerContextEditor.SaveLine(10360))
+            {
+                if (distanceX / distanceY < Math.Tan(PaneManagerContextEditor.AttachDrive(10368)))
+                {
+                    activeMessage.X = pivot.X;
+                }
+                else if (distanceX / distanceY > Math.Tan(PaneManagerContextEditor.AttachDrive(10376)))
+                {
+                    activeMessage.Y = pivot.Y;
+                }
+                else
+                {
+                    float distance = Math.Max(distanceX, distanceY);
+                    activeMessage.X = pivot.X + signX * distance;
+                    activeMessage.Y = pivot.Y + signY * distance;
+                }
+                // Snapping can push the end outside the view, so it is clamped again. A centered
+                // line is brought back by SpreadFromCenter, which limits both ends together.
+                if (owner.EditProcess && !centered)
+                {
+                    activeMessage = ClampToView(activeMessage);
+                }
+            }
+        }
+        /// <summary>
+        /// Places the opposite end as the mirror image of the moving end about lineCenter. When the
+        /// drag is limited to the view, both halves are shortened by the same factor, so the center
+        /// and the direction of the line are kept.
+        /// </summary>
+        private void SpreadFromCenter()
+        {
+            float scale = 1f;
+            if (owner.EditProcess)
+            {
+                if (IsInView(fixedEnd) && IsInView(lineCenter))
+                {
+                    PointF mirror = new PointF(2f * lineCenter.X - activeMessage.X, 2f * lineCenter.Y - activeMessage.Y);
+                    scale = Math.Min(FitScale(activeMessage), FitScale(mirror));
+                }
+                else
+                {
+                    // An edited line that already reaches out of view would collapse if both ends
+                    // were forced inside, so only the moving end is limited.
+                    activeMessage = ClampToView(activeMessage);
+                }
+            }
+            float offsetX = (activeMessage.X - lineCenter.X) * scale;
+            float offsetY = (activeMessage.Y - lineCenter.Y) * scale;
+            activeMessage = new PointF(lineCenter.X + offsetX, lineCenter.Y + offsetY);
+            managerInitialized = new PointF(lineCenter.X - offsetX, lineCenter.Y - offsetY);
+        }
+        private bool IsInView(PointF point)
+        {
+            PointF allowed = ClampToView(point);
+            return allowed == point;
+        }
+        /// <summary>
+        /// Returns the share of the way from lineCenter to the wanted end that lies in the view, 1
+        /// when all of it does. lineCenter must be in view; a coordinate that was clamped then
+        /// differs from the center's, so neither division is by zero.
+        /// </summary>
+        private float FitScale(PointF wanted)
+        {
+            PointF allowed = ClampToView(wanted);
+            float scale = 1f;
+            if (allowed.X != wanted.X)
+            {
+                scale = Math.Min(scale, (allowed.X - lineCenter.X) / (wanted.X - lineCenter.X));
+            }
+            if (allowed.Y != wanted.Y)
+            {
+                scale = Math.Min(scale, (allowed.Y - lineCenter.Y) / (wanted.Y - lineCenter.Y));
+            }
+            return scale;
+        }
+        /// <summary>
+        /// Draws a black cross on a wider white one, so it shows on light and dark pages.
+        /// </summary>
+        private void DrawCenterMark(System.Drawing.Graphics graphics)
+        {
+            float left = lineCenter.X - CenterMarkRadius;
+            float right = lineCenter.X + CenterMarkRadius;
+            float top = lineCenter.Y - CenterMarkRadius;
+            float bottom = lineCenter.Y + CenterMarkRadius;
+            using (Pen underlay = new Pen(System.Drawing.Color.White, 3f))
+            {
+                graphics.DrawLine(underlay, left, lineCenter.Y, right, lineCenter.Y);
+                graphics.DrawLine(underlay, lineCenter.X, top, lineCenter.X, bottom);
+            }
+            graphics.DrawLine(System.Drawing.Pens.Black, left, lineCenter.Y, right, lineCenter.Y);
+            graphics.DrawLine(System.Drawing.Pens.Black, lineCenter.X, top, lineCenter.X, bottom);
+        }
+        /// <summary>
+        /// Draws the line, a cross at its center while Ctrl makes it grow both ways and, while an
+        /// element is being edited, grab handles at both ends.
         /// </summary>
         internal override void Paint(System.Drawing.Graphics lineAvailable)
         {
@@ -329,6 +451,10 @@
             if (currentName.AttachDrive != null)
             {
                 lineAvailable.DrawLine(currentName.AttachDrive, managerInitialized.X, managerInitialized.Y, activeMessage.X, activeMessage.Y);
+            }
+            if (centered)
+            {
+                DrawCenterMark(lineAvailable);
             }
             if (element != null)
             {
